In duel matches (COMPETICION and RETO) the side that is not on turn replays the moving piece by teleporting it to each received position and zeroing its velocity. Movement looks jerky, and local collisions see almost no speed, so hit sounds and effects probably rarely play on that side. Stale messages each waste a physics step, and a backlog of states is never caught up.

Remote replay should:

- move the piece through physics towards each received position;
- drop stale states at once;
- skip ahead when too far behind;
- land exactly on final states.

The turn owner should also send the position where the piece comes to rest. As a result, the stop checks on the replaying side will report real motion.

Today the FixedUpdate branch for the side that is not on turn takes one entry from cola_estados_pendientes per physics step. If its id is above numero_mensaje, it sets transform.position to the received position, multiplies the velocity by zero and records ep.final and ep.id. Otherwise it throws the entry away and does nothing else that step. The piece therefore moves by jumps, one per step, and spends every step with zero velocity as far as the physics engine is concerned.

That has three consequences I want to fix together, because they all come from the way remote states are replayed. First, the motion is a series of teleports. Second, OnCollisionEnter gates the hit effect and every hit sound on c.relativeVelocity.magnitude > 3. A piece whose velocity is zeroed every step is probably almost never above that threshold on the replaying side, so the other player likely sees and hears far fewer impacts than the turn owner. Third, the queue is drained at a fixed rate of one entry per step. A stale entry costs a whole step in which the piece freezes, and if messages arrive in a burst the replay falls further behind and never recovers.

Interpolation in Update between the last two received positions would smooth the picture, but it would not help the collision speeds. It would also fight with physics, because Update would write the same transform that the rigidbody owns. Instead I drive the piece through its velocity. For a non-final state I compute the displacement from rigidBody.position to the received position and set the velocity to that displacement divided by Time.fixedDeltaTime. Because FixedUpdate runs just before the simulation step, that step carries the piece to the target, and any collision on the way sees the real speed.

The expected residue is tiny: gravity adds roughly g times the step squared in y, which the floor absorbs. If something deflects the piece locally, the next state is measured from where it actually is, so the error does not accumulate. Using rigidBody.position rather than transform.position for the displacement matters if rigidbody interpolation is enabled, which it probably is not, but it costs nothing.

Here is an example with fixedDeltaTime 0.02. The piece is at (0,0,0) and the state is (0.1,0,0.05).

- Today the piece teleports and its velocity is zero, so a contact during that step reports close to zero relative speed.
- With the new behaviour the velocity becomes (5,0,2.5), a magnitude of about 5.59, which clears the threshold of 3 against a still piece.

Velocity driving is wrong in two cases, so those keep the old placement. A final state must land exactly, because it ends the play, so it sets transform.position and zeroes the velocity as today. A received position farther than a fixed distance would need an absurd velocity and would produce spurious loud collisions, so it is also placed directly. I take 1.0 for that distance, which is well above what a piece covers in one step at shot speeds. A state 1.5 away is teleported; one 0.1 away is driven. When a step brings no new state after the piece was being driven, I zero the velocity once, so it holds where it is rather than drifting on. That matches today's behaviour of a piece standing still between received states. A flag makes sure this happens only once, so steps with an empty queue long after the replay do not keep touching the rigidbody.

Choosing the next state moves into its own method. It dequeues in a loop and skips every entry whose id is at or below numero_mensaje, or at or below the candidate already picked. Stale messages no longer cost a step.

With numero_mensaje 5 and queued ids 4 then 6:

- today id 4 is dropped on one step and id 6 applied on the next;
- with the new loop both happen on the same step.

The loop also bounds the delay. After picking a candidate, it keeps dequeuing while more than five entries remain behind it, replacing the candidate with each newer one. It stops as soon as the candidate is final, so a final state is never skipped.

With numero_mensaje 6 and ids 7 to 14 queued:

- today the piece moves to 7;
- with the new loop it walks past 7 and 8 and applies 9, leaving 10 to 14 in the queue.

A skip of that size usually exceeds the smoothing distance, so it becomes a direct placement, which is the honest thing to show.

The id and final bookkeeping stays as it was. numero_mensaje takes the applied id and estado_final takes ep.final, so EstadoFinalChapa still refuses further final states once one has been applied, and states numbered 0 or lower are still never applied.

On the turn owner, sending currently stops as soon as the velocity drops to 0.001 or below. The last position sent is therefore from the step before the piece settled, and the replaying side is left slightly off until a final state arrives. With velocity driving, that last gap also decides where the remote piece comes to rest. So the owner tracks whether it has been sending movement. On the first step at or under the stop threshold it sends the current position once more, then clears the tracking. Sending the final state clears it too, since estado_final_enviado then blocks that branch anyway. This is one extra call to EnviarEstadoChapa with the same arguments, so the message format and ControladorJuego's side are unchanged.

Both new flags must be reset in InicializarVariables next to the other per-play flags. Then a replay flag left set at the end of one play cannot zero a velocity at the start of the next, and a sending flag cannot trigger a stray send. InicioJugada already zeroes both velocities there, so a piece left moving by the replay is stopped between plays.

A caller-visible change follows from the design. On the replaying side, SiChapaParada and SiChapaParando used to see a velocity that was zero, apart from whatever gravity added within a step, and so reported the piece as stopped or stopping. Now they see the replay velocity while states keep coming. ControladorJuego probably uses these checks to decide when a play has settled, and waiting until the remote piece is really still seems correct. I document it on those methods and in the task so it is not a surprise.

Several comments become false and need fixing:

- the file header;
- the duel comment in FixedUpdate;
- the queue field's "takes at most one per step";
- the stop-threshold constant's "no longer sends per-step updates";
- NuevoEstadoChapa's description, since a queued state can now be skipped when the replay is behind.

The old comment with the id 4 and 6 example goes away with the block it described.

A test should pin down several behaviours:

- Feeding ids 4 and 6 with numero_mensaje 5 applies 6 in one step.
- Eight pending non-final states starting one above numero_mensaje apply the third and leave five.
- A final state inside a backlog is applied and not passed over.
- A near state yields velocity equal to displacement over the fixed step.
- A far or final state places the piece with zero velocity.
- An empty step after a driven one zeroes the velocity exactly once.
- On the owner, the step on which speed falls under the threshold sends exactly one more position.

@@ -4,8 +4,10 @@
  * and the next FixedUpdate applies them as a shot impulse, a decaying curve force or a one-off
  * spin. Collisions play sounds, spawn a visual effect and record wall bounces that set the spin
  * direction. In COMPETICION and RETO matches, the side whose turn it is sends positions through
- * ControladorJuego. The other side replays states queued by NuevoEstadoChapa and EstadoFinalChapa,
- * and InicioJugada clears all of this between plays.
+ * ControladorJuego, including one last position on the step the piece stops. The other side
+ * replays states queued by NuevoEstadoChapa and EstadoFinalChapa by driving the piece's velocity
+ * towards each received position, skipping ahead when it falls behind, and InicioJugada clears
+ * all of this between plays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +70,16 @@
         /// </summary>
         private bool estado_final_enviado = false;
         bool rebote_muro;
+        /// <summary>
+        /// On the side that replays received states, true while the last applied state moved the
+        /// piece through its velocity; the first step without a new state then stops it once.
+        /// </summary>
+        private bool siguiendo_estado_remoto = false;
+        /// <summary>
+        /// On the turn owner, true while per-step positions are being sent; the step on which the
+        /// piece drops to the stop threshold sends one last position and clears it.
+        /// </summary>
+        private bool enviando_movimiento = false;
 
         private GameObject marcador_turno;
         private GameObject brillo;
@@ -82,7 +94,8 @@
         private GestorAmbientePartido gestor_ambiente_partido;
 
         /// <summary>
-        /// Received states for this piece in arrival order; FixedUpdate takes at most one per step.
+        /// Received states for this piece in arrival order; FixedUpdate applies at most one per
+        /// step, dropping stale ones and skipping ahead when too many are pending.
         /// </summary>
         private Queue<EstadoPendiente> cola_estados_pendientes;
 
@@ -99,11 +112,22 @@
         private int numero_mensaje = 0;
 
         /// <summary>
-        /// Below 0.001 the piece counts as stopped and no longer sends per-step updates; below
-        /// velocidadGiroMinimo, SiChapaParando reports it as slowing down.
+        /// Below 0.001 the piece counts as stopped and, after one last update with its resting
+        /// position, no longer sends per-step updates; below velocidadGiroMinimo, SiChapaParando
+        /// reports it as slowing down.
         /// </summary>
         private const float velocidadChapaParada = 0.001f;
         private const float velocidadGiroMinimo = 0.1f;
+        /// <summary>
+        /// More pending states than this behind the one being applied make the replay skip ahead
+        /// to newer ones, so the delay behind the turn owner stays bounded.
+        /// </summary>
+        private const int maximoEstadosEnCola = 5;
+        /// <summary>
+        /// A received position farther than this from the current one is applied by placing the
+        /// piece directly instead of through its velocity, to avoid huge speeds and false hits.
+        /// </summary>
+        private const float distanciaMaximaSuavizada = 1.0f;
 
         /// <summary>
         /// A received state: the message number used for ordering, the target position and whether
@@ -201,6 +225,8 @@
             enviar_estado_final = false;
             estado_final_enviado = false;
             estado_final = false;
+            siguiendo_estado_remoto = false;
+            enviando_movimiento = false;
             rigidBody.velocity = Vector3.zero;
             rigidBody.angularVelocity = Vector3.zero;
             estado_modificado = false;
@@ -305,8 +331,8 @@
                 return; // No hago nada hasta que me activen
             }
 
-            // In a duel only the turn owner simulates and sends, while the other side only replays
-            // received positions.
+            // In a duel only the turn owner simulates shots and sends, while the other side replays
+            // received positions by driving the piece's velocity towards them.
             if(tipo_partido == TipoPartido.COMPETICION || tipo_partido == TipoPartido.RETO) // DUELO CONTRA OTRO JUGADOR
             {
                 if(controlador_juego.SiEsMiTurno())
@@ -335,14 +361,22 @@
                         controlador_juego.EnviarEstadoFinalChapa(color_chapa, id, transform.position);
                         enviar_estado_final = false;
                         estado_final_enviado = true;
+                        enviando_movimiento = false;
                     }
                     else if(estado_modificado && !estado_final_enviado)
                     {
                         // While the piece moves faster than the stop threshold, its position is
-                        // sent every physics step.
+                        // sent every physics step; the step on which it stops sends one more, so
+                        // the other side comes to rest at the same spot.
                         if (rigidBody.velocity.magnitude > velocidadChapaParada)
                         {
-                            controlador_juego.EnviarEstadoChapa(color_chapa, id, transform.position);  
+                            controlador_juego.EnviarEstadoChapa(color_chapa, id, transform.position);
+                            enviando_movimiento = true;
+                        }
+                        else if (enviando_movimiento)
+                        {
+                            controlador_juego.EnviarEstadoChapa(color_chapa, id, transform.position);
+                            enviando_movimiento = false;
                         }
                     }
                 }
@@ -350,24 +384,7 @@
                 {
                     if(estado_modificado)
                     {
-                        if(cola_estados_pendientes.Count > 0)
-                        {
-                            // Procesamos la cola hasta que lleguemos al mensaje que estábamos esperando
-                            EstadoPendiente ep = cola_estados_pendientes.Dequeue();
-
-                            // Only newer messages are applied, so stale or repeated ones are
-                            // dropped: with numero_mensaje 5 and queued ids 4 then 6, id 4 is
-                            // discarded on one step and id 6 applied on the next.
-                            if(numero_mensaje < ep.id)
-                            {
-                                transform.position = ep.posicion;
-                                // Zeroing velocity keeps local physics from drifting away from the
-                                // received position.
-                                rigidBody.velocity *= 0.0f;
-                                estado_final = ep.final;
-                                numero_mensaje = ep.id;
-                            }
-                        }
+                        ReproducirEstadoRemoto();
                     }
                 }
             }
@@ -387,6 +404,79 @@
                     rigidBody.angularVelocity = new Vector3(0.0f, rigidBody.velocity.magnitude * SignoGiro(), 0.0f);
                     girar = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next state worth applying from the queue, or null if there is none. States
+        /// numbered at or below numero_mensaje are dropped in the same step instead of costing a
+        /// step each. While more than maximoEstadosEnCola states remain behind the chosen one,
+        /// newer states replace it, so the replay catches up; a final state is never skipped.
+        /// </summary>
+        private EstadoPendiente TomarSiguienteEstado()
+        {
+            EstadoPendiente ep = null;
+
+            while(cola_estados_pendientes.Count > 0)
+            {
+                EstadoPendiente candidato = cola_estados_pendientes.Dequeue();
+
+                // Descartamos los mensajes antiguos o repetidos sin gastar un paso de física
+                if(candidato.id <= numero_mensaje || (ep != null && candidato.id <= ep.id))
+                {
+                    continue;
+                }
+
+                ep = candidato;
+
+                if(ep.final || cola_estados_pendientes.Count <= maximoEstadosEnCola)
+                {
+                    break;
+                }
+            }
+
+            return ep;
+        }
+
+        /// <summary>
+        /// Replays one received state per physics step on the side whose turn it is not. A
+        /// non-final state within distanciaMaximaSuavizada is reached by setting the velocity that
+        /// covers the gap in one step, so the move is simulated and collisions see the real speed.
+        /// A final state, or one farther away, places the piece directly with zero velocity. The
+        /// first step without a new state stops the piece where it is.
+        /// </summary>
+        private void ReproducirEstadoRemoto()
+        {
+            EstadoPendiente ep = TomarSiguienteEstado();
+
+            if(ep == null)
+            {
+                if(siguiendo_estado_remoto)
+                {
+                    // Sin estados nuevos: detenemos la chapa donde esté
+                    rigidBody.velocity *= 0.0f;
+                    siguiendo_estado_remoto = false;
+                }
+                return;
+            }
+
+            estado_final = ep.final;
+            numero_mensaje = ep.id;
+
+            Vector3 desplazamiento = ep.posicion - rigidBody.position;
+
+            if(ep.final || desplazamiento.magnitude > distanciaMaximaSuavizada)
+            {
+                transform.position = ep.posicion;
+                // Zeroing velocity keeps local physics from drifting away from the received
+                // position.
+                rigidBody.velocity *= 0.0f;
+                siguiendo_estado_remoto = false;
+            }
+            else
+            {
+                rigidBody.velocity = desplazamiento / Time.fixedDeltaTime;
+                siguiendo_estado_remoto = true;
             }
         }
 
@@ -409,6 +499,10 @@
             sombra.transform.rotation = Quaternion.LookRotation(campo.forward);
         }
 
+        /// <summary>
+        /// On the side replaying a duel, the velocity checked here and in SiChapaParada is the one
+        /// set to follow received states, so a piece being replayed reports as moving.
+        /// </summary>
         public bool SiChapaParando()
         {
             return rigidBody.velocity.magnitude < velocidadGiroMinimo;
@@ -550,7 +644,8 @@
 
         /// <summary>
         /// Queues a non-final state; FixedUpdate applies it only if its number is higher than the
-        /// last applied one.
+        /// last applied one, and may skip it when newer states are queued behind it and the replay
+        /// has fallen behind.
         /// </summary>
         public void NuevoEstadoChapa(Vector3 posicion, int numero)
         {
